When line 61100 is rejected because the line before or after it is wrong, the error names only the code that was expected. The user must open the text file to see what is actually there, and a file that ends at 61100 gives the same message as a wrong next line. Both errors should also say which line was found, or that the file ended. What is accepted, and the current wording up to the expected code, should stay the same.

The two neighbour checks for 61100 each build their message from a fixed prefix and the expected code: `msgFailedLinePrevious + baseValid` and `msgFailedLineNext + validNext`. The value that caused the rejection, `ctx.Previous` or `ctx.Next`, is in hand at that moment but never reaches the text. The next-line check also covers two different situations in one condition, a wrong code and an empty `Next`, and both produce an identical message. Someone fixing the input file cannot tell a misplaced line from a truncated file.

Take a file where 61100 is followed by another 61100. `"61150".IndexOf("61100")` is -1, so today the message is the prefix plus 61150. With the change it is the same text followed by " (linha encontrada: 61100)". If 61100 is the last line, `Next` is empty; `IndexOf` gives 0, but the `IsNullOrEmpty` half rejects it, and today's text is again the prefix plus 61150. After the change it ends with " (nenhuma linha encontrada: fim do arquivo)". On the other side, a `Previous` of 61150 gives the prefix plus 61000, then " (linha encontrada: 61150)".

I put the wording in one small private helper so that both checks phrase it alike, and I append it after the expected code. Anything that matches the beginning of the message keeps working; a comparison of the whole text would not, which is the visible cost of this request. I considered passing the found code as the fourth argument of `TransformError`, which is `string.Empty` here, but its meaning has to be checked first, and it probably describes a field value rather than a neighbouring line. Changing the shared prefixes in `InterpreterHelper` would probably affect the checks of other lines too, so I leave them alone. The suffix is in Portuguese, which is probably the language of the existing messages.

The conditions themselves stay untouched. An empty `Previous` is still accepted, since `IndexOf` of an empty string returns 0, so the end-of-file wording can only come from the next-line check. A null `Next` still throws inside `IndexOf`, before the `IsNullOrEmpty` half is reached. The existing comment speaks only of an empty value, so the context probably supplies an empty string at the end of the file, and I do not widen the request to cover null. The comment saying that the accepted list and the message text are the same code would no longer be right, so it has to speak of the expected code only.

Tests should pin four cases: a wrong previous code, a wrong next code, an empty next, and a valid sequence of 61000, 61100, 61150 that still returns null. For the three failures I would assert that the text starts with the old message and ends with the right suffix, and that the reported line number is still `ctx.ActualLine + 1`.

@@ -30,25 +30,41 @@
 
             //Válida se a linha anterior a atual é válida de acordo com as linhas passadas
             var validPrevious = "61000";
-            // Here the accepted list and the message text are the same single code.
+            // Here the accepted list and the expected code in the message are the same single code.
             var baseValid = "61000";
 
-            // An empty Previous is accepted, because IndexOf of an empty string returns 0.
+            // An empty Previous is accepted, because IndexOf of an empty string returns 0. The
+            // message therefore always has a code to show as the line found.
             if (validPrevious.IndexOf(ctx.Previous) < 0)
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + baseValid);
+                    AppendFoundLine(InterpreterHelper.msgFailedLinePrevious + baseValid, ctx.Previous));
 
             //Válida se a linha posterior a atual é válida de acordo com as linhas passadas
             var validNext = "61150";
 
             // An empty Next is rejected, so 61100 can never be the last line. This makes the 61150
-            // barcode line mandatory after 61100.
+            // barcode line mandatory after 61100. The message tells a wrong line from a missing one.
             if (validNext.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
                 return new TransformError(ctx.ActualLine + 1, line, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineNext + validNext);
+                    AppendFoundLine(InterpreterHelper.msgFailedLineNext + validNext, ctx.Next));
 
             // A null return means the line is valid.
             return null;
         }
+
+        /// <summary>
+        /// Completa a mensagem de erro com a linha que foi encontrada no lugar da esperada
+        /// </summary>
+        /// <param name="message">Mensagem com o código da linha esperada</param>
+        /// <param name="found">Código da linha encontrada, vazio quando o arquivo terminou</param>
+        /// <returns>Retorna a mensagem original seguida da linha encontrada.</returns>
+        private static string AppendFoundLine(string message, string found)
+        {
+            // Only the check of the next line gets here with an empty code.
+            if (String.IsNullOrEmpty(found))
+                return message + " (nenhuma linha encontrada: fim do arquivo)";
+
+            return message + " (linha encontrada: " + found + ")";
+        }
     }
 }
